The decimal cell can only have limits other than 15 digits and 5 decimals if someone derives a new cell class for each combination. An amount with 2 decimals and a rate with 4 each need a subclass just to return two numbers. Let a cell be given its own precision and scale when it is created, and let them be changed later, even while it is being edited, or returned to the defaults. Impossible combinations should be refused. Cells cloned from a template must keep its limits, and cells that state none must behave as today.

The limits of this cell exist only as protected virtual getters. Precision returns DefaultPrecision, Scale returns DefaultScale, and the comment above the defaults gives the values as 15 and 5. Nothing in the instance holds a number, so the only way to have other limits is to write a class that overrides one of those members. That is a heavy price for two bytes of configuration, and it grows with every combination a screen needs.

The nullability flag already shows how a per-cell setting works here: a private field, a constructor argument, and a line in Clone. The limits should follow the same pattern. The column builds its template with new DataGridViewDecimalTextBoxCell(allowNulls) and hands it on to another constructor, so a cell that carries its own limits fits the way templates are already passed around. That one-argument call has to keep meaning exactly what it means now.

I store the two limits as Nullable<byte> instead of plain bytes initialised to 15 and 5. The difference matters for existing derived cells. A class that overrides DefaultScale expects Scale to follow it, and a field preset to 5 would silently defeat that override. With null meaning that nothing was set, Scale evaluates _scale ?? DefaultScale and the virtual default still has its say. Precision works the same way.

I considered giving Precision and Scale setters. They are protected, so a setter would not help the code that configures a column, and making them public would break every derived class that overrides them as protected. Two separate setters also create an ordering trap: going from 15 and 5 to 4 and 2 passes through 4 and 5, which is not a sensible pair. A single public SetLimits taking both numbers avoids both problems, and the protected getters keep their signatures.

A new constructor with allowNulls, precision and scale chains to the existing one for the flag and then calls SetLimits, so the checks live in one place. At that moment the cell belongs to no grid, so the part of SetLimits that deals with a live editor returns at once.

The checks need some care about what is impossible. A decimal holds any value of 28 significant digits, while only some 29-digit values fit, so 28 is the safe upper bound for precision. Zero digits is meaningless, so the lower bound is 1. Scale may equal precision, which describes a pure fraction, but may not exceed it. This reads precision as the total number of digits and scale as the part after the separator, which is probably how the editing control uses them given defaults of 15 and 5; that is worth confirming in the control. Violations raise ArgumentOutOfRangeException before either field is touched, so a failed call leaves the old limits intact.

Clone is the place where this could go wrong without anyone noticing. The framework creates the clone through the parameterless constructor, and the comment in Clone already explains that fields of derived cells are not copied. Without two more assignments, a template with 10 and 2 would produce grid cells that quietly fall back to 15 and 5. I copy the nullable fields, not the values of the properties, so a template without its own limits yields clones that also have none and still follow the virtual defaults.

InitializeEditingControl assigns Precision and Scale to the control before the base call, and the comment there says why the order matters. I keep the order and the type check, and move only the two assignments into ApplyLimits, because a second place now needs them. Both go through the virtual properties, so an override in a derived class wins in either case.

That second place is a change made while the cell is being edited. If SetLimits only stored the numbers, the open editor would go on with the old ones until the next edit began, which is confusing when another column's value decides the scale. RefreshEditingControl therefore pushes the limits to the grid's editing control when this cell is the one in edit mode. It does not rewrite text already typed; what the control does with text that has become too long is its own affair, and it still has to be checked there.

IsInEditMode has a catch: the framework throws InvalidOperationException when it is read on a cell of a shared row, where RowIndex is -1. A template cell or a shared cell is a perfectly reasonable target for SetLimits, so RefreshEditingControl first looks for a missing grid and a negative row index and returns in those cases. The cast with as also stays, so a different editor type hosted by the grid is simply left alone.

Returning to the defaults needs its own method, because passing 15 and 5 to SetLimits is not the same thing in a derived cell whose defaults differ. ResetLimits puts both fields back to null and refreshes the editor in the same way. After it, the cell is indistinguishable from one that never had limits of its own.

Take a template made with true, 10 and 2. Under the present lines no constructor accepts those numbers, and the nearest call, with true alone, sends 15 and 5 to the editor. Under the new lines the template holds 10 and 2, Clone copies both, and InitializeEditingControl gives the control a Precision of 10 and a Scale of 2. A call with true, 4 and 6 throws for scale, since 6 is greater than 4. A call with true alone leaves both fields null, and the editor still receives 15 and 5.

Two limits of the design belong in the comments. Changing a template affects only cells cloned from it afterwards, because every clone owns its copy. And a derived class that overrides Precision or Scale outright still decides that value itself, so SetLimits has no effect on it there. I prefer that to guessing: such a class has stated a fixed rule, and changing the meaning of its override would break it. The opening comment and the summary above the defaults both say that only derivation changes the limits, so they need to be brought up to date.

Tests should pin down that a cell without limits reports 15 and 5 through a small derived probe, that a clone of a 10 and 2 cell reports the same pair, and that a class overriding only DefaultScale keeps its value until SetLimits is called and gets it back after ResetLimits. The bounds deserve exact cases: 0 and 29 are refused for precision, 1 and 28 are accepted, scale equal to precision passes and one more fails with the earlier limits unchanged. One test with a real grid should change the limits during an edit and read them from the control, and another should call SetLimits on a shared row's cell and expect no exception.

@@ -3,8 +3,9 @@
  * otherwise, and edits it with DataGridViewDecimalTextBoxControl. The nullability flag set in the
  * constructor drives ValueType, DefaultNewRowValue and IsNullable, and Clone carries it over.
  * Before the base sets up the editor, InitializeEditingControl pushes the cell's Precision and
- * Scale onto the grid's editing control. Derived cells change those limits by overriding the
- * protected properties.
+ * Scale onto the grid's editing control. A cell can carry its own limits, given to the constructor
+ * or to SetLimits, and Clone carries them over as well; a cell without them uses the defaults.
+ * Derived cells can also change the limits by overriding the protected properties.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,13 @@
 {
 	public class DataGridViewDecimalTextBoxCell : DataGridViewTextBoxCell
 	{
+		// A decimal can hold any value of 28 significant digits, but only some of 29.
+		private const byte MaxPrecision = 28;
+
 		private bool _allowNulls = true;
+		// Null means that the cell has no limit of its own and the default applies.
+		private Nullable<byte> _precision;
+		private Nullable<byte> _scale;
 
 		public DataGridViewDecimalTextBoxCell() : this(true)
 		{
@@ -25,12 +32,24 @@
 			_allowNulls = allowNulls;
 		}
 
+		/// <summary>
+		/// Creates a cell with its own limits. See SetLimits for the accepted values.
+		/// </summary>
+		public DataGridViewDecimalTextBoxCell(bool allowNulls, byte precision, byte scale)
+			: this(allowNulls)
+		{
+			SetLimits(precision, scale);
+		}
+
 		public override object Clone()
 		{
-			// The base clone does not copy fields declared in derived cells, so _allowNulls is
-			// copied here; otherwise cloned template cells would fall back to true.
+			// The base clone does not copy fields declared in derived cells, so they are copied
+			// here; otherwise cloned template cells would fall back to allowing nulls and to the
+			// default limits.
 			DataGridViewDecimalTextBoxCell cell = (DataGridViewDecimalTextBoxCell)base.Clone();
 			cell._allowNulls = _allowNulls;
+			cell._precision = _precision;
+			cell._scale = _scale;
 			return cell;
 		}
 
@@ -71,8 +90,7 @@
 			{
 				// Set before the base call, so the limits are already in place when the base
 				// initialization runs.
-				control.Precision = Precision;
-				control.Scale = Scale;
+				ApplyLimits(control);
 			}
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 		}
@@ -111,17 +129,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives this cell its own limits. Precision is the total number of digits, from 1 to 28,
+		/// and scale is the number of them after the decimal separator. On a template cell the
+		/// limits reach only the cells cloned from it afterwards.
+		/// </summary>
+		public void SetLimits(byte precision, byte scale)
+		{
+			if (precision < 1 || precision > MaxPrecision)
+				throw new ArgumentOutOfRangeException("precision", precision,
+					"Precision must be between 1 and " + MaxPrecision + ".");
+			if (scale > precision)
+				throw new ArgumentOutOfRangeException("scale", scale,
+					"Scale must not be greater than precision.");
+
+			_precision = precision;
+			_scale = scale;
+			RefreshEditingControl();
+		}
+
+		/// <summary>
+		/// Drops the cell's own limits, so that the defaults apply again.
+		/// </summary>
+		public void ResetLimits()
+		{
+			_precision = null;
+			_scale = null;
+			RefreshEditingControl();
+		}
+
+		private void RefreshEditingControl()
+		{
+			// IsInEditMode throws for a cell of a shared row, whose RowIndex is -1.
+			if (DataGridView == null || RowIndex < 0 || !IsInEditMode)
+				return;
+
+			DataGridViewDecimalTextBoxControl control = DataGridView.EditingControl as DataGridViewDecimalTextBoxControl;
+			if (control != null)
+				ApplyLimits(control);
+		}
+
+		private void ApplyLimits(DataGridViewDecimalTextBoxControl control)
+		{
+			control.Precision = Precision;
+			control.Scale = Scale;
+		}
+
+		/// <summary>
+		/// The precision in force. An override replaces the value given to SetLimits.
+		/// </summary>
 		protected virtual byte Precision
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				return DefaultPrecision;
-			}
-		}
-		/// <summary>
-		/// Precision is 15 and Scale is 5 unless a derived cell overrides Precision, Scale or these
-		/// defaults.
+				return _precision ?? DefaultPrecision;
+			}
+		}
+		/// <summary>
+		/// Precision is 15 and Scale is 5 unless the cell has its own limits or a derived cell
+		/// overrides Precision, Scale or these defaults.
 		/// </summary>
 		protected virtual byte DefaultPrecision
 		{
@@ -132,12 +199,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The scale in force. An override replaces the value given to SetLimits.
+		/// </summary>
 		protected virtual byte Scale
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				return DefaultScale;
+				return _scale ?? DefaultScale;
 			}
 		}
 
